The SkyDivide drawing canvas can only be zoomed with the mouse wheel, so anyone on a trackpad or a mouse without a usable wheel is stuck at the current scale. Please let left Ctrl with plus or minus, on the main row or the keypad, zoom in and out by 10 percentage points per press. It should follow the wheel's rules: same limits, same centring on the mouse, and only over the drawing area.

Zooming today depends entirely on one input. OnScrollWheelControll enters its zoom branch only when the "Mouse ScrollWheel" axis is non-zero, adds that same axis value to scaleVaule and passes the result to ScaleCanvas. Without a wheel that condition is never true, so scaleVaule never moves through this path. The class already answers to keys for Delete, Ctrl+Z and Ctrl+Y, so a zoom shortcut fits its existing habits.

The tempting shortcut is to call ScaleCanvas straight from the key handling, next to Undo and Redo. I don't want that, because the zoom branch does more than scale: as the header explains, it uses the direction and length recorded on idle frames to put SkyDivideManage.vectors back on the line. A separate call would skip that and could leave the snapping preview off its line, and it would also bypass the CheckIsDrawLine test on the mouse position. It is safer to widen what counts as a zoom request and keep a single branch. So I read the amount once, in a small private helper, and use that value both for the condition and for the addition to scaleVaule.

The helper returns the wheel axis whenever it is non-zero, so wheel zooming keeps its amount, with or without Ctrl held. Otherwise, with left Control down, Equals or KeypadPlus gives 0.1 and Minus or KeypadMinus gives -0.1. I use Equals because plus shares that key on common layouts, and requiring Shift would be a nuisance. GetKeyDown means one step per press, so holding the key does not race to the limit. Left Control only, matching the existing undo shortcut.

Take scale 1 with the cursor over the drawing area and left Ctrl plus Equals pressed. Under the present lines the axis is 0, the zoom branch is skipped and the scale stays at 1. With the helper the amount is 0.1, scaleVaule becomes 1.1 and ScaleCanvas receives it. At 0.35, Ctrl with minus asks for 0.25, and ScaleCanvas clamps that to 0.3, so the keys need no limits of their own. If the cursor is outside the drawing area, CheckIsDrawLine refuses the key press just as it refuses a scroll. Since the pivot already follows the cursor on idle frames, a key press centres on the mouse without extra work.

Two comments speak of frames without scrolling; a key-zoom frame has no scrolling either but does not take the idle path, so both should speak of zooming instead. The static entry points used by OperationControll and DrawClassifManage keep their signatures and behaviour, since only the per-frame input handling changes. A test should pin down that a wheel amount passes through unchanged, that each of the four keys with left Ctrl moves the scale by one step in the right direction, that the same keys without Ctrl do nothing, and that a press at 3 or 0.3 stays at the limit.

@@ -1,9 +1,10 @@
 /*
  * Runs the top-surface drawing canvas while FindUIObject.drawLineType is SkyDivide: the mouse
- * wheel zooms, the middle button pans, Delete removes a selected roof line, and Ctrl+Z and Ctrl+Y
+ * wheel zooms, as do Ctrl+Plus and Ctrl+Minus, the middle button pans, Delete removes a selected
+ * roof line, and Ctrl+Z and Ctrl+Y
  * call Undo and Redo. Zoom is kept in the static scaleVaule, which ScaleCanvas clamps to the range
  * 0.3 to 3 and mirrors into mesh width, scale-line width, measuring width and the percent label.
- * On frames with no scrolling, the canvas parent's pivot is moved under the cursor while the grid
+ * On frames with no zooming, the canvas parent's pivot is moved under the cursor while the grid
  * stays in place, so the next zoom centres on the mouse. The same frames record the snapping
  * preview's direction and length, which the zoom branch uses to put SkyDivideManage.vectors back
  * on the line. The static helpers reset, clear, measure, centre and fit the canvas.
@@ -37,9 +38,14 @@
     /// </summary>
     private static float scaleVaule = 1f;//画布缩放值
 
+    /// <summary>
+    /// Change of scaleVaule for each press of a zoom key; 0.1 is 10 on the percent label.
+    /// </summary>
+    private const float keyZoomStep = 0.1f;
+
     private Vector3 screenPos = Vector3.zero;//移动时的宫格画布位置
     /// <summary>
-    /// dir and perDis are measured on frames without scrolling and used on the next zoom to rebuild
+    /// dir and perDis are measured on frames without zooming and used on the next zoom to rebuild
     /// the preview line.
     /// </summary>
     private Vector2 dir = Vector2.zero;//当前吸附线的方向
@@ -181,17 +187,46 @@
     }
 
     /// <summary>
+    /// 本帧的缩放增量：滚轮优先，其次为Ctrl加加号或减号，没有缩放时为0
+    /// </summary>
+    /// <returns></returns>
+    private float GetZoomDelta()
+    {
+        float delta = Input.GetAxis("Mouse ScrollWheel");
+
+        if (delta != 0 || !Input.GetKey(KeyCode.LeftControl))
+        {
+            return delta;
+        }
+
+        // Equals is the main-row plus key, so Shift is not needed.
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            return keyZoomStep;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            return -keyZoomStep;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
     /// 缩放拖拽控制
     /// </summary>
     public void OnScrollWheelControll()
     {
-        if (Input.GetAxis("Mouse ScrollWheel") != 0)//鼠标滚轮滚动
+        float zoomDelta = GetZoomDelta();
+
+        if (zoomDelta != 0)//鼠标滚轮滚动或按下缩放快捷键
         {
             // Zoom happens only when SkyDivideManage.CheckIsDrawLine accepts the mouse position.
             if (SkyDivideManage.CheckIsDrawLine(Input.mousePosition, false))
             {
                 //缩放倍数
-                scaleVaule += Input.GetAxis("Mouse ScrollWheel");
+                scaleVaule += zoomDelta;
 
                 //缩放画布
                 ScaleCanvas(scaleVaule);
